The hyperbolic sine node describes its terminals but offers no way to find out what its output is for a known input. Code that wants to fold a constant x has to supply the formula itself. Callers should be able to get that Double result from HyperbolicSinePrimitive directly, without needing a node.

The header comment says this class describes a node with one Double input and one Double output labelled sinh(x). The members around SinhOfXTerminal only hand back Terminal objects: SinhOfXTerminal returns Terminals[0] and XTerminal returns Terminals[1]. Neither carries a value, so a transform that knows x is constant can locate the output but cannot learn from this class what the output would be. It has to know separately that this primitive means hyperbolic sine, and that knowledge belongs here.

I add a public static method, ComputeSinhOfX, which takes a double and returns System.Math.Sinh of it. It is static because the result depends only on x, so nobody has to call Create and own a node just to ask for a number. An instance method that reads a constant through XTerminal would tie the calculation to how constants are wired in the graph, which is a separate concern for the folding code. I also prefer Math.Sinh to writing (e^x - e^-x) / 2 by hand, because that subtraction loses precision when x is close to zero.

For x = 1.0, SinhOfXTerminal today gives a Terminal and no number, whereas ComputeSinhOfX(1.0) gives about 1.1752. For x = 1000.0 the true result exceeds the Double range, so the method returns positive infinity, and -1000.0 gives negative infinity. NaN stays NaN. None of these inputs throws, which suits a floating-point node, and the summary states this so that a caller can decide whether to fold such a case. The last digit may differ from what the target's own math library produces, so a folding pass that needs bit-identical results still has to check that.

Both terminal accessors keep their positions, and Primitive.cs still finds the class through StaticResourceId, StaticTypeSpecificData and Create, so existing callers are unaffected. The new name contains "Sinh", so it carries the same CA1704 suppression as SinhOfXTerminal, and the header comment gains a sentence about the method. A test should pin 0.0 giving 0.0, 1.0 within a small tolerance, the opposite sign for -1.0, both infinities and NaN.

@@ -1,5 +1,6 @@
 /*
  * Describes a node with one Double input and one Double output, whose output is labelled sinh(x).
+ * ComputeSinhOfX gives the value of that output for a known x, without needing a node.
  * A static constructor builds one terminal-descriptor list and one primitive descriptor, and every
  * instance returns those same objects through its static and override accessors. Nodes come from
  * Create, which adds the output terminal first and the input second, or from CopyNodeInto when a
@@ -111,6 +112,22 @@
             get { return Terminals[0]; }
         }
 
+        /// <summary>
+        /// Returns the hyperbolic sine of x, the value this node describes as its output, so that
+        /// a caller with a constant input can fold it. A result too large for a Double comes back
+        /// as infinity with the sign of x, and NaN gives NaN; no input throws.
+        /// </summary>
+        /// <param name="x">The value at the x terminal, in radians of hyperbolic angle.</param>
+        /// <returns>The value at the sinh(x) terminal.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Naming",
+            "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sinh",
+            Justification = "Sinh is the standard name of the function.")]
+        public static double ComputeSinhOfX(double x)
+        {
+            return System.Math.Sinh(x);
+        }
+
 
         public Terminal XTerminal
         {
